Let an empty ASAM-MCD-BASE-TYPES container survive a save and a load. Today a list that holds nothing but null entries is written as an opening and a closing tag with no child between them, and reading that text back fails with ElementNotOptional. The self-closing spelling of the same empty container loads without complaint.

Both spellings should load as an empty container with a null list, and a list without any real entry should be saved in the self-closing form. A container that has other content but no ASAM-MCD-BASE-TYPE child must still be rejected.

The writer and the reader disagree about what an empty container is. ToXml picks the self-closing form only when the list is null or its Count is zero. A list whose Count is positive but whose entries are all null goes down the other path: the start tag is written, the loop skips every entry, and the end tag follows. The comment above that loop already admits that the reader rejects the result.

On the reading side, the decision falls after the children have been gathered. If the list is still null at that point, FromXml throws an XmlScanException with Error.ElementNotOptional. It does not ask why no child was found. A container whose end tag follows at once is treated the same as one holding some foreign element or stray text.

Take the tag X and a list with a single null entry. ToXml currently writes "<X>", CR LF, "</X>", CR LF. The Count is 1, so the first condition does not catch it. With the new condition the answer depends on whether any entry is non-null, so the same list gives "<X/>" and CR LF, exactly what a list with a Count of zero gives already.

Now take the input "<ASAM-MCD-BASE-TYPES></ASAM-MCD-BASE-TYPES>". Under the present lines the list is null after the scan and the exception is thrown. Under the new ones the scanner stands on '<' followed by '/', the throw is passed over, and the caller receives an object with a null list. That is the result the self-closing spelling gives today, so code that handles one handles the other.

I want to fix both ends rather than only one. Correcting the writer alone would stop us producing the awkward form, but files already saved with it would stay unreadable, and XML tools are free to expand a self-closing element into a pair of tags. Correcting the reader alone would leave one logical state with two written forms. Together they give a single form on output and tolerance on input.

The simplest alternative in the reader is to drop the throw altogether. I reject that because it would also let through a container such as "<X><FOO/></X>", where content is present but the required child is not. That is the case the ElementNotOptional check still serves well, since a misspelt child name would otherwise vanish silently. Looking at the next two characters is enough to separate the two situations.

Another option is for the writer to throw on a list of nulls. That would turn a save that works today into a failure, and the loop already has a clear policy of passing over null entries. Treating a list with nothing to write as empty simply carries that policy through to the choice of tag form.

For the writer I use a small private method, bHasEntries, which returns false for a null list and otherwise stops at the first non-null entry. It also covers the Count of zero, because the loop then has nothing to visit. For an ordinary list the extra cost is one look at the first element. Once it has returned true the list cannot be null further down, so the inner null test around the writing loop has no purpose and the loop can stand on its own. The test on each entry has to stay, since a list may mix real and null entries.

The buffer reservation for the self-closing form needs no change. It reserves 5 plus the tag length, and the text is one '<', the tag, and the four characters '/', '>', CR and LF. For the tag X that is 6 characters, whichever kind of empty list leads there.

For the reader I add bIsAtEndTag, which reserves two characters and compares them with '<' and '/'. It does its own reservation so that it is correct by itself and not because of what some earlier step happened to reserve. It reads without moving m_dwIdx, so the end tag is still there for whoever consumes it. ASAM_DATA_DICTIONARY_SPEC passes an out flag to FromXml for the end tag, and probably consumes the container's end tag when that flag is true, just as it does after a container with children.

I do not compare the name in the end tag. FromXml is not given the tag name, whereas ToXml receives it as sTag, and hard-coding it here would duplicate knowledge that belongs to the caller. A mismatched end tag directly after the start tag will therefore no longer raise ElementNotOptional at this point; the caller's own end tag handling probably deals with it, which still has to be checked.

Whitespace between the two tags matters, because our own writer puts CR LF there. The existing SkipWhitespace call ahead of the content branch moves past it, so the text "<X>", CR LF, "</X>" reaches the new check standing on the end tag. Input that simply stops after the start tag does not present '<' and '/', so it gets no new leniency from this check.

Tests should pin the written text for null, empty, all-null and mixed lists: the first three give the same self-closing output, and the mixed one writes only its real entries between the tags. On the reading side, the empty pair, with and without a line break inside, should give a null list, and so should the self-closing form. A container holding only a foreign element should still throw ElementNotOptional. The comments that describe the old rules, at the top and next to the list, need to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the container element that holds a list of ASAM-MCD-BASE-TYPE children. ToXml
  * writes each non-null entry through ASAM_MCD_BASE_TYPE.ToXml. FromXml gathers consecutive
- * ASAM-MCD-BASE-TYPE elements from the XmlScanner until other markup follows, and requires at
- * least one child when the container has content.
+ * ASAM-MCD-BASE-TYPE elements from the XmlScanner until other markup follows.
+ *
+ * An empty container is legal in both directions. ToXml writes the self-closing form when there is
+ * no non-null entry. FromXml accepts that form as well as a start tag followed directly by an end
+ * tag. A container with any other content must have at least one ASAM-MCD-BASE-TYPE child.
  */
 using XmlHelper;
 
@@ -13,7 +16,9 @@
     public class ASAM_MCD_BASE_TYPES
     {
         /// <summary>
-        /// Stays null until FromXml finds the first child; ToXml treats null and empty alike.
+        /// Stays null until FromXml finds the first child, so an empty container leaves it null in
+        /// either spelling. ToXml treats null, an empty list and a list of only null entries
+        /// alike.
         /// </summary>
         protected List<ASAM_MCD_BASE_TYPE> m_ASAM_MCD_BASE_TYPE;
         public List<ASAM_MCD_BASE_TYPE> ASAM_MCD_BASE_TYPE
@@ -21,11 +26,30 @@
             get => m_ASAM_MCD_BASE_TYPE;
             set => m_ASAM_MCD_BASE_TYPE = value;
         }
+        /// <summary>
+        /// Tells whether ToXml has at least one child to write. Null entries do not count, because
+        /// ToXml passes over them.
+        /// </summary>
+        private bool bHasEntries()
+        {
+            if (this.m_ASAM_MCD_BASE_TYPE == null)
+            {
+                return false;
+            }
+            foreach (ASAM_MCD_BASE_TYPE abt in this.m_ASAM_MCD_BASE_TYPE)
+            {
+                if (abt != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         internal void ToXml(XmlStreamWriter sbXml, string sTag)
         {
-          // Writes the self-closing form: for tag "X" this is "<X/>" plus CR LF, which is 6
-          // characters, the 5 plus tag length reserved.
-          if (this.m_ASAM_MCD_BASE_TYPE == null || this.m_ASAM_MCD_BASE_TYPE.Count == 0)
+          // Without an entry to write, uses the self-closing form: for tag "X" this is "<X/>" plus
+          // CR LF, which is 6 characters, the 5 plus tag length reserved.
+          if (!this.bHasEntries())
           {
             sbXml.Ensure((uint) (5 + sTag.Length));
             sbXml.InternalAppend('<');
@@ -38,19 +62,26 @@
           sbXml.InternalAppend('<');
           sbXml.InternalAppend(sTag);
           sbXml.InternalAppend('>', '\r', '\n');
-          // A list of only null entries writes an empty element, which the reader then rejects.
-          if (this.m_ASAM_MCD_BASE_TYPE != null)
+          // The list has at least one non-null entry here, so the element always gets a child.
+          foreach (ASAM_MCD_BASE_TYPE abt in this.m_ASAM_MCD_BASE_TYPE)
           {
-            foreach (ASAM_MCD_BASE_TYPE abt in this.m_ASAM_MCD_BASE_TYPE)
-            {
-              if (abt != null)
-                abt.ToXml(sbXml, "ASAM-MCD-BASE-TYPE");
-            }
+            if (abt != null)
+              abt.ToXml(sbXml, "ASAM-MCD-BASE-TYPE");
           }
           sbXml.Ensure((uint) (5 + sTag.Length));
           sbXml.InternalAppend('<', '/');
           sbXml.InternalAppend(sTag);
           sbXml.InternalAppend('>', '\r', '\n');
+        }
+        /// <summary>
+        /// Tells whether the scanner stands on an end tag. Only looks at the next two characters
+        /// and does not advance, so the end tag is left for the caller of FromXml. The name in the
+        /// tag is not compared.
+        /// </summary>
+        private static unsafe bool bIsAtEndTag(XmlScanner s)
+        {
+            s.Ensure(2);
+            return ((ushort*) s.m_aw)[s.m_dwIdx] == '<' && ((ushort*) s.m_aw)[s.m_dwIdx + 1] == '/';
         }
         internal static unsafe ASAM_MCD_BASE_TYPES FromXml(XmlScanner s, out bool bScanEndTag)
         {
@@ -66,7 +97,8 @@
                 bScanEndTag = s.bSkipAttributesAndCloseTag();
             }
             s.SkipWhitespace();
-            // A container without content returns with a null list and no error.
+            // A self-closing container has nothing to scan and returns with a null list and no
+            // error. An empty pair of tags is scanned below and gives the same result.
             if (bScanEndTag)
             {
                 s.m_nTOS++;
@@ -116,13 +148,14 @@
                         s.SkipWhitespace();
                     }
                 }
-                // A container with content but no child throws ElementNotOptional; otherwise
-                // TrimExcess releases the list's unused capacity.
+                // With children, TrimExcess releases the list's unused capacity. Without any, an
+                // end tag here means the container is empty, and the list stays null. Any other
+                // content in place of the first child throws ElementNotOptional.
                 if (asamMcdBaseTypes.m_ASAM_MCD_BASE_TYPE != null)
                 {
                     asamMcdBaseTypes.m_ASAM_MCD_BASE_TYPE.TrimExcess();
                 }
-                else
+                else if (!bIsAtEndTag(s))
                 {
                     throw new XmlScanException(Error.ElementNotOptional, "ASAM-MCD-BASE-TYPE");
                 }
